A glyph point stores its coordinates as counts of quarter units, but glyph shapes are usually thought of in whole units. Today every caller has to scale by four on the way in and by a quarter on the way out, and nothing catches a unit value passed by mistake as a quarter count. Let callers build a point from unit coordinates and read a point back in units. Values between quarters should go to the nearest one, with ties away from zero, and values that cannot be stored should be refused with a clear error. Existing construction and comparison must behave as they do now.

The type holds two public sbyte fields, x and y, and each of them counts quarter units. The comment on x says so and gives the range, -32 to 31.75 units, and the class remarks explain the same scale with worked points. The scale therefore exists only in prose. The constructor takes two sbytes and stores them exactly as given, so the factor of four is something each caller has to remember and apply.

That goes wrong quietly. Someone who wants a point two units left of the origin and writes new GlyphPoint(-2, 0) gets x = -2, which is only half a unit left. Both -2 and -8 are perfectly good sbytes, so neither the compiler nor the constructor can object. The parameter docs make it worse, because they say only "the initial x-coordinate" and never mention quarters at that spot.

The caller who does remember the scale has a second problem. A computed float such as 0.9375 units becomes 3.75 quarters, and the cast to sbyte that the constructor forces truncates that to 3, although 4 is nearer. At 32 units the product is 128, which does not fit an sbyte, and an unchecked cast from float then gives an unspecified value. Rounding and range are decisions that belong with the type that owns the format.

Points travel in both directions in this program: ShowIntermediatePoint on the circular arc element hands one out, and SetUpperRight on the ellipse element takes one in. So I want both conversions, not just the way in. FromUnits builds a point from two floats, and ToUnits writes the two unit coordinates to out parameters, which fits the out_ naming that ShowIntermediatePoint already uses.

The obvious alternative is a second constructor taking two floats. I reject it because the two overloads would differ only by argument type while meaning different scales. A call with sbyte-sized constants would still bind to the sbyte version, but a call with int variables, which does not compile against the present constructor, would start compiling as units. A named static method makes the scale readable at the call site and leaves overload resolution alone.

I also consider changing the fields to floats, and that is wrong for a different reason. The two-byte form is probably what the native side expects when these points cross over, and callers may read x and y directly. The new members are a constant, one static factory, one instance method and a private static helper, none of which adds an instance field, so the size and layout of the struct stay as they are.

The conversion itself sits in one private helper, QuartersFromUnits, so that both axes follow the same rule. It widens the float to double before multiplying by four, which makes the product exact, and then rounds with MidpointRounding.AwayFromZero. The default for Math.Round is to go to the even neighbour, which would send 0.125 units, half a quarter, to 0 but 0.375 units to 2 quarters. Away from zero is easier to predict and keeps mirrored shapes mirrored: 0.125 gives 1 and -0.125 gives -1.

The range check comes after rounding, because what matters is whether the stored count fits. That means 31.8 units is accepted, since 127.2 rounds to 127, while 31.875 is refused, since 127.5 rounds to 128. On the low side -32.1 gives -128.4 and lands on -128. I state this in the docs, so nobody reads the limits as applying to the raw argument.

For values that do not fit I throw ArgumentOutOfRangeException rather than clamp. A clamped point would silently distort the glyph, which is the same kind of quiet error I am trying to remove. The exception carries the name of the offending argument and the value passed. When both are bad, unit_x is the one reported, because it is converted first. The condition is written as a negated "inside the range" test, so NaN, for which every comparison is false, is refused too, and infinities fail it in the ordinary way.

Going out is simpler. ToUnits divides each field by four as a float, and a quarter of any integer from -128 to 127 is exactly representable, so nothing is lost. It follows that taking any point to units and back returns the same point. The reverse does not hold for arbitrary floats: 0.3 units is 1.2 quarters, is stored as 1, and reads back as 0.25.

Setting the cases side by side: with the present constructor, (-2, 0) stores x = -2, meaning -0.5 units, and it still will. FromUnits(-2f, 0f) stores x = -8 and y = 0, the very point the remarks use as an example, and ToUnits on it gives -2 and 0. FromUnits(0f, 1f) stores y = 4, matching the other documented point. FromUnits(32f, 0f) throws and names unit_x, where a hand-written unchecked cast could have produced anything.

Some documentation has to move along with this. The opening comment should say that the type converts as well as stores, the remarks should point to the two methods, and the constructor parameters should state that they are quarter counts. The y field gets a summary of its own, since today only x carries one. The comment inside the constructor stays true about the missing range check, but I extend it to say that the arguments are already quarter counts. The constructor body, the equality operators and the hash are left as they are.

Tests should pin the round trip for every sbyte value on each axis, since 256 values are cheap to cover. Beyond that they should check the ties at 0.125 and -0.125, the accepted 31.8 beside the refused 31.875, refusal of NaN and both infinities, and the reported argument name when only unit_y is bad. One more case should confirm that new GlyphPoint(-8, 0) equals FromUnits(-2f, 0f), which ties the two ways of building a point to the same stored value.

@@ -1,5 +1,6 @@
 /*
- * Holds a glyph coordinate as two signed bytes with value equality. It makes no native calls, so
+ * Holds a glyph coordinate as two signed bytes with value equality, and converts between those
+ * quarter-unit counts and coordinates given in glyph units. It makes no native calls, so
  * copies are independent and comparing two points is a plain field compare.
  */
 using System;
@@ -17,6 +18,8 @@
 /// (x) component of the unit square to resolve to the -2 unit mark at the y-axis.
 /// Similarly, the point (0,4), located at the top, causes the vertical (y) component of the
 /// unit square to resolve to the 1 unit mark at the x-axis.
+/// Use FromUnits to build a point directly from unit coordinates such as (-2,0), and
+/// ToUnits to read a point back in units.
 /// </remarks>
 public struct GlyphPoint
 {
@@ -25,7 +28,14 @@
   /// units. For example, (-8, 0) is -2 units along x.
   /// </summary>
   public sbyte x;
+  /// <summary>
+  /// Counts quarter units in the same way as x. For example, (0, 4) is 1 unit along y.
+  /// </summary>
   public sbyte y;
+
+  // The scale between the stored components and glyph units.
+  private const float QuartersPerUnit = 4.0f;
+
 /// <summary>
 /// Default constructor. Two optional const HPS::GlyphPoint references
 /// allow users to specify existing points from which to extract the initial x- and y-values
@@ -42,16 +52,41 @@
 /// of a new HPS::GlyphPoint.
 /// </summary>
 /// <param name="new_x">
-/// The initial x-coordinate of the new GlyphPoint.
+/// The initial x-coordinate of the new GlyphPoint, counted in quarter units.
 /// </param>
 /// <param name="new_y">
-/// The initial y-coordinate of the new GlyphPoint.
+/// The initial y-coordinate of the new GlyphPoint, counted in quarter units.
 /// </param>
   public GlyphPoint(sbyte new_x, sbyte new_y)
   {
-    // Stored exactly as given, with no range check beyond the limits of the sbyte type.
+    // The arguments are already quarter counts, so they are stored exactly as given, with no range
+    // check beyond the limits of the sbyte type. FromUnits is the way in for unit coordinates.
     x = new_x;
     y = new_y;
+  }
+
+/// <summary>
+/// Creates an HPS::GlyphPoint from coordinates given in glyph units.
+/// </summary>
+/// <remarks>
+/// Each coordinate is rounded to the nearest quarter unit, with ties going away from zero.
+/// The range is checked after rounding, so the rounded value must lie from -32 to 31.75.
+/// </remarks>
+/// <param name="unit_x">
+/// The x-coordinate in units. For example, -2 is stored as -8.
+/// </param>
+/// <param name="unit_y">
+/// The y-coordinate in units. For example, 1 is stored as 4.
+/// </param>
+/// <returns>
+/// The point on the quarter-unit grid nearest to the given coordinates.
+/// </returns>
+/// <exception cref="ArgumentOutOfRangeException">
+/// A coordinate is not a number, or rounds to a value outside the range above.
+/// </exception>
+  public static GlyphPoint FromUnits(float unit_x, float unit_y)
+  {
+    return new GlyphPoint(QuartersFromUnits(unit_x, "unit_x"), QuartersFromUnits(unit_y, "unit_y"));
   }
 
 /// <summary>
@@ -89,6 +124,22 @@
     return !p1.Equals(p2);
   }
 
+/// <summary>
+/// Shows the coordinates of this HPS::GlyphPoint in glyph units.
+/// </summary>
+/// <param name="out_x">
+/// Receives the x-coordinate in units. For example, a stored -8 gives -2.
+/// </param>
+/// <param name="out_y">
+/// Receives the y-coordinate in units. For example, a stored 4 gives 1.
+/// </param>
+  public void ToUnits(out float out_x, out float out_y)
+  {
+    // A quarter of any sbyte is exact in a float, so FromUnits restores the same point.
+    out_x = x / QuartersPerUnit;
+    out_y = y / QuartersPerUnit;
+  }
+
 /// <exclude />
 public override bool Equals(object obj) {
   // Only a boxed GlyphPoint of exactly this type can match. null and any other type return false
@@ -115,6 +166,17 @@
   // equal hashes, while swapped points such as (1,2) and (2,1) both give 3 and share a bucket.
   return x + y;
 }
+
+// Converts one unit coordinate to the quarter count that is stored. param_name is the caller's
+// argument name, reported when the value does not fit.
+private static sbyte QuartersFromUnits(float units, string param_name) {
+  // Widened to double first, so the product is exact and only the rounding changes the value.
+  double quarters = Math.Round((double)units * QuartersPerUnit, MidpointRounding.AwayFromZero);
+  // Written as a negated range test so that NaN, which fails every comparison, is refused too.
+  if( !(quarters >= sbyte.MinValue && quarters <= sbyte.MaxValue) )
+    throw new ArgumentOutOfRangeException(param_name, units, "The coordinate must round to a quarter unit from -32 to 31.75.");
+  return (sbyte)quarters;
+}
 };
 
 }
